The lobby tests prove less about the pools than they appear to. One test covers three jobs in sequence: the top bar's slot jackpot, the classic machine's card pool and the big table's download. A failure in the first hides the other two, and nothing checks that a classic bet leaves the slot jackpot alone. Elsewhere a pool passes by being visible, even if it reads zero. We want each job to stand on its own, bets shown to raise only their own pool, visible pools checked for an amount, and the download offer seen before it goes away.

The slot test holds three jobs in one body. It spins the ocean slot and waits for the top bar to show 2,500 more, then spins classic machine 96 and waits for its card to show 600 more, then restarts on the same device and checks that the big table's card offers no download. Each part only runs if the one before it succeeds, so a broken top bar says nothing about the classic machine or the download, and the reader has to work out which of three stories failed.

The order also leaves a gap between the two pools. Both starting amounts are read from the server at the top, but the top bar is last read after the ocean spin, and the return from the classic game waits only for the machine's card. If a classic bet wrongly fed the slot jackpot as well, nothing would look at it.

Concrete values make that plain. Say the slot pool starts at 1,000,000 and the machine's pool at 500,000. After both spins the present test wants 1,002,500 on the top bar at the first return and 500,600 on the card at the second. If the 600 also leaked into the slot jackpot, the top bar would read 1,003,100 at the second return and the test would still pass. With the new lines the classic test begins from its own login and wants 1,000,000 and 500,600 together, so a top bar reading 1,000,600 never satisfies the wait.

The opposite leak is already caught, but badly. If the ocean bet also raised the machine's pool, the card would end at 503,100 instead of 500,600 and the failure would be reported as the classic machine's pool, long after the spin that caused it. In the new slot test the return from the ocean expects 1,002,500 and 500,000, so that fault surfaces where it arises.

I split the body into three facts instead of adding more asserts to the long one. More asserts would close the gap but keep the masking and lengthen the chain. The cost is two more fresh guest logins, which I accept because each test then names the job that broke. The slot test's name has to change, since it no longer covers the machine's card as a pool that rises.

Both returns go through one helper, BackToLobbyShowing, which clicks the back button and waits for the lobby with both amounts in a single condition. Checking them together matters for the pool that should not move. If I waited for the unchanged pool first, a label not yet refreshed could satisfy it early; tied to the raised amount, it is at least read at a moment when the lobby already shows a fresh figure. The 60 given to both return waits stays as it is, and so does the check that the side bar is closed after a game.

Each of the two bet tests also waits, before its spin, for the machine's card to show the starting amount. The present code does that for the top bar only. With the starting amount seen on the card, the later 600 is a change the player would notice and not just a final figure. This assumes the first matching card in a fresh lobby is the same machine's card as after a game; the path is the one the present wait uses, so it is probably so, but it is worth confirming on the first run.

The download check has a different weakness: it is purely negative. It asserts that ButtonDownload is not shown after a restart on the same device, which would also hold if the button never appeared for anyone. The new test first waits for the button on a new device, then enters the big table, comes back, and checks that the offer is gone both in that lobby and after the restart. That a fresh login starts with nothing downloaded is my inference from the comment about the next start finding the machine downloaded, so it still has to be checked against the kit.

In that test I wait for the spin button before leaving the machine, because no spin is needed for the download and I do not want to click back while the menu is still loading. The restart then comes after one game instead of two, which should not matter to whether the big table's machine is on the device.

The top bar test has the visibility problem in its simplest form. It asks three times whether the jackpot label is shown and never reads it, so a label of "0" passes. The new lines read the slot pool from the server, wait for that amount, and compare it again at every turn while keeping the existing visibility checks. Nobody bets in that test, so the amount should hold still for the three rounds.

Monopoly's card gets a more modest check. Both labels must still be shown, and each must now contain a digit from 1 to 9, so an empty label or "0" no longer passes while "12,345" or a shortened form such as "1.2M" does. I could try to compare with the server's figures, but the text around that wait does not settle how the card formats them, and a guessed format would make the test brittle. The limit is that a leftover non-zero text in the card's layout would still pass, which I accept for now.

What remains is small. The two label paths become constants because several waits now share them, and the class summary gains the bets that raise the pools and the big table's download. Coins stays the single formatter for the exact comparisons of the slot jackpot and the machine's pool. No existing check is given up: the side bar, both raised amounts and the missing download after a restart are all still asserted, the amounts and the download each in the test whose name describes it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Jobs of the lobby against the stand-in server from the guest login: reaching the table list's later cards by
-/// dragging it, the pools the cards show, the top bar's pool, the news ticker, the tournament's details.
+/// dragging it, the pools the cards and the top bar show and the bets that raise them, the big table's download,
+/// the news ticker, the tournament's details.
 /// </summary>
 public class LobbyJobTests
 {
@@ -29,33 +30,72 @@
             Run(60);
         }
         RunUntil(() => Shown("MonopolyJP/LabelC") && Shown("MonopolyJP/LabelD"), "Monopoly's pools");
+        // An empty label or a bare 0 is no pool.
+        RunUntil(() => ShowsAmount("MonopolyJP/LabelC") && ShowsAmount("MonopolyJP/LabelD"), "the amounts of Monopoly's pools");
     }
+
+    const string SlotPool = "Carousel/JP/LabelJP";
+    const string MachinePool = "ObjectMainTable(Clone)/JP/LabelJP";
 
     static string Coins(double value) => value.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>Whether the label shows a number other than zero, however it is shortened.</summary>
+    static bool ShowsAmount(string path) => (Label(path) ?? "").Any(c => c >= '1' && c <= '9');
+
+    /// <summary>
+    /// Leaves the game for the lobby and waits until it shows both pools at once: the raised one tells that the
+    /// lobby's figures are fresh, the other that the bet left it alone.
+    /// </summary>
+    static void BackToLobbyShowing(double slots, double classic)
+    {
+        Click("Content/ButtonBacklobby");
+        RunUntil(() => cs_lobby_main.IsInstance && Label(SlotPool) == Coins(slots) && Label(MachinePool) == Coins(classic),
+            "the slot jackpot " + Coins(slots) + " and the machine's pool " + Coins(classic), 60);
+    }
+
     [Fact]
-    public void SlotBetsRaiseTheTopBarsJackpotAndTheirMachinesCardPool()
+    public void SlotBetsRaiseTheTopBarsJackpotAlone()
     {
         GuestLoginToLobby();
         // The top bar shows the video slots' pool (CS_JACKPOT_INFO_REQUEST 3): an ocean spin of 2,500 adds its bet.
         double slots = Server.Jackpot(GameConfig.GAME_ID_SLOT, -1), classic = Server.Jackpot(GameConfig.GAME_ID_CLASICMACHINE, 96);
-        RunUntil(() => Label("Carousel/JP/LabelJP") == Coins(slots), "the slot jackpot");
+        RunUntil(() => Label(SlotPool) == Coins(slots), "the slot jackpot");
+        RunUntil(() => Label(MachinePool) == Coins(classic), "the machine's first pool");
         EnterBigTableSlot();
         Click("panel_slot_menu(Clone)/menu_button_3/button_spin", 30);
         RunUntil(() => cs_main.getInstance.getCsGc.getResultData[cs_player_self_data.getInstance.SeatID] != null, "the spin");
-        Click("Content/ButtonBacklobby");
-        RunUntil(() => cs_lobby_main.IsInstance && Label("Carousel/JP/LabelJP") == Coins(slots + 2500), "the raised slot jackpot", 60);
+        BackToLobbyShowing(slots + 2500, classic);
         // Only the first lobby opens the side bar; the lobby a game returns to shows it closed.
         Assert.False(Shown("PanelSideBar(Clone)/MoveBackArea"));
+    }
 
+    [Fact]
+    public void ClassicBetsRaiseTheirMachinesCardPoolAlone()
+    {
+        GuestLoginToLobby();
         // The classic machine 96 (NET_MACHINE_JACKPOT_INFO): a spin of 3 x 200 there raises the pool its card shows.
+        double slots = Server.Jackpot(GameConfig.GAME_ID_SLOT, -1), classic = Server.Jackpot(GameConfig.GAME_ID_CLASICMACHINE, 96);
+        RunUntil(() => Label(SlotPool) == Coins(slots), "the slot jackpot");
+        RunUntil(() => Label(MachinePool) == Coins(classic), "the machine's first pool");
         GMethod.tryJoinGameArea(12);
         WaitForScene(GameConfig.SCENE_IN_GAME_CLASSIC, 60);
         RunUntil(() => cs_main.getInstance.getCsClassic.isSitDown, "the seat");
         cs_net_sender_slots.getInstance.sendSpin(1, 200, 3, false, false); // the classic menu's buttons need its engine scene
         RunUntil(() => cs_main.getInstance.getCsClassic.getResultData[cs_player_self_data.getInstance.SeatID] != null, "the classic spin");
+        BackToLobbyShowing(slots, classic + 600);
+    }
+
+    [Fact]
+    public void TheBigTablesMachineIsDownloadedOncePerDevice()
+    {
+        GuestLoginToLobby();
+        // A new device has yet to download the machine; once played, the lobby it returns to offers no download.
+        RunUntil(() => Shown("ObjectBigMainTable(Clone)/ButtonDownload"), "the big table's download");
+        EnterBigTableSlot();
+        RunUntil(() => Shown("panel_slot_menu(Clone)/menu_button_3/button_spin"), "the machine's menu", 30);
         Click("Content/ButtonBacklobby");
-        RunUntil(() => cs_lobby_main.IsInstance && Label("ObjectMainTable(Clone)/JP/LabelJP") == Coins(classic + 600), "the machine's pool", 60);
+        RunUntil(() => cs_lobby_main.IsInstance && Shown("ObjectBigMainTable(Clone)/ButtonIn"), "the big table card after the game", 60);
+        Assert.False(Shown("ObjectBigMainTable(Clone)/ButtonDownload"));
 
         // The next start on this device finds the big table's machine downloaded: its card offers no download.
         GuestLoginToLobby(sameDevice: true);
@@ -78,11 +118,13 @@
     {
         GuestLoginToLobby();
         // In the lobby the top bar leaves only the slot pool on; its carousel turns (every 3 s) among the pools left on.
-        RunUntil(() => Shown("Carousel/JP/LabelJP"), "the slot pool");
+        double slots = Server.Jackpot(GameConfig.GAME_ID_SLOT, -1);
+        RunUntil(() => Shown(SlotPool) && Label(SlotPool) == Coins(slots), "the slot pool");
         for (int i = 0; i < 3; i++)
         {
             Run(100);
-            Assert.True(Shown("Carousel/JP/LabelJP"));
+            Assert.True(Shown(SlotPool));
+            Assert.Equal(Coins(slots), Label(SlotPool));
             Assert.False(Shown("Carousel/LotteryJP") || Shown("Carousel/FishJP"));
         }
     }
